After a roof is rebuilt, some wind zones no longer match it. If a crease has become a verge, some of its old zones stay. If a crease carries a curved surface, zones left from the earlier shape stay on outdated surfaces, and flat surfaces listed after the curved one get no zone at all. A roof without bottom cladding only logs an error and keeps its old zones.

After every rebuild, each flat surface of a non-verge crease should have its zone, and no outdated automatic or user-set zone should remain. Wrong zones mean wrong wind data.

The per-crease CreateWindZoneElements is meant to keep a crease's wind zone children in step with its TempLocalTopCladdingSurfaceList. It walks that list by index, hands surface i to existing element i, creates an element when there is none at that index, and then removes the children that are left over. That contract holds for a plain crease whose surfaces are all flat. It breaks in two cases that the method itself singles out, verges and curved surfaces, and the roof-wide method has a third gap.

The verge case comes from a mismatch between the two loops. The pairing loop is skipped when IsVerge is true, so nothing is reused. The removal loop still starts at TempLocalTopCladdingSurfaceList.Count, as if the children below that index had been paired. They have not been, so they survive as children of a crease that should have no zones.

Take a verge crease with two surfaces in its list and three existing zones. Today the pairing is skipped, the removal loop runs from index 2 and drops only the third zone, and the method returns an empty list. The first two zones stay attached with whatever surface they had before. With the new lines the crease offers no surfaces for zones, removal starts at 0, all three go, and the returned list is still empty.

The curved case is worse, because the early return sits inside the loop. On the first surface with IsCurved set, the method hands back what it has gathered and never reaches removal. Every child at or beyond that index keeps its old RoofSurface. Those children are also missing from the returned list, so whatever the caller does with the returned zones passes them by.

A second example makes this concrete: surfaces A flat, B curved, C flat, with three existing zones. At present zone 0 takes A, the loop meets B and returns a list of one. Zones 1 and 2 remain on their former surfaces, and C gets nothing. Under the new lines the list of usable surfaces is A and C, zone 0 takes A, zone 1 takes C, zone 2 is removed, and two elements are returned.

Giving C a zone is a deliberate change of result, not a side effect. The present code already gives a zone to a flat surface that stands before a curved one on the same crease, so a mixed crease is evidently acceptable. Whether C gets one today depends only on its position in the list, which is no property of the roof. Curved surfaces themselves still get no zone.

The root of both faults is that one number, the surface count, stands for how many children are in use, while two branches quietly make that untrue. So I decide first which surfaces take a zone and only then pair. GetWindZoneSurfaces returns an empty list for a verge and skips curved entries otherwise. The pairing loop and the removal then use the same list and the same count, and they cannot drift apart again.

A smaller remedy would be to turn the early return into a continue and start removal from the number of gathered elements. That would work, but the indexing into the surface list and the indexing into the children would then differ inside one loop, with the verge test still wrapped around it. Separating selection from pairing costs a few more lines and leaves the loop with a single index whose meaning is plain.

Pairing stays by index. I considered matching zones to surfaces by geometry, because an element whose WindProperties are not Automatic carries settings of its own, and an index can shift when a curved surface is left out. In the example above, a user-set zone 1 ends up on C. But the index rule is already what the method documents, and the surfaces may well be new objects after each rebuild, so there is no obvious stable key. I leave that rule alone.

It also follows that a zone with its own settings is dropped when its crease becomes a verge or when fewer flat surfaces remain. The present removal loop makes no exception for such elements either, so this is the same policy applied where it was missed. Reused Automatic elements still take the passed defaults, the others still receive only the surface, and each new element still gets its own clone of the properties.

The roof-wide method has the third gap. Its summary says that a missing bottom cladding raises an exception, which is logged. So the state of having no cladding is treated as a failure, and the zones of the earlier shape stay. I handle it at the start: each crease loses the zones found on it, and the method returns before it looks up any defaults. The logged exception for this state goes away as a result, which whoever reads the log would notice.

In that branch I remove the zones directly and do not run the pairing against lists that ought to be empty. The direct way does not depend on what the lists hold, and no wind properties are needed for it. The removal loop becomes RemoveWindZoneElements, which takes the children and the first index to drop, so both paths share it: the pairing passes the surface count, the missing-cladding branch passes 0. Both use the same ComponentBaseUtils search as today, so children that this search does not return stay out of reach, as they do now.

Callers need no adjustment. Both public methods keep their signatures, and the per-crease one still returns only the reused or created elements and still answers a failure with an empty list. From what I know of the program, roofs are rebuilt through ConstructSolidGeometryEx and not by calling the pairing directly. A non-verge crease with only flat surfaces gets exactly the same pairing, order and removals as before. The comments that describe the old rules, in the file header and on both methods, have to follow.

Tests should pin the cases that differ. A crease with two surfaces and three zones, switched to a verge, ends with no zones. Flat, curved, flat with three zones ends with two, on the first and third surfaces. A crease with only curved surfaces ends with none. A roof rebuilt without bottom cladding has no zones left. Beside these, three flat surfaces with one existing zone must still reuse that element and create two, and one surface with three zones must still keep the first.

@@ -3,7 +3,8 @@
  * structure, chimneys and views to the roof's creases. ConstructSolidGeometryEx drives a rebuild
  * in this order: AssignCladdingSurfacesToCreases fills two temporary surface lists on every
  * crease, the roof structure and solids are built, and CreateWindZoneElements then pairs wind zone
- * children with the surfaces in each crease's local list. GetSurfaces later reads each crease's
+ * children with the flat surfaces in each crease's local list and drops the rest. GetSurfaces
+ * later reads each crease's
  * global list. Both readers depend on those lists having been filled by the latest rebuild. Other
  * overrides each handle one concern: transparency per section, locating the crease under a point,
  * chimney clipping, and copying default crease settings into the sections and creases.
@@ -198,8 +199,9 @@
 
 
     /// <summary>
-    /// Keeps a crease's wind zone children in step with its local surface list, pairing by index.
-    /// For example, 3 surfaces and 1 existing element reuse element 0 and create two new ones. With
+    /// Keeps a crease's wind zone children in step with the flat surfaces of its local list, pairing
+    /// by index. Curved surfaces get no zone, and a verge crease keeps none at all. For example, 3
+    /// flat surfaces and 1 existing element reuse element 0 and create two new ones. With
     /// 1 surface and 3 existing elements, element 0 is reused and elements 1 and 2 are removed.
     /// Only the reused or created elements are returned.
     /// </summary>
@@ -209,45 +211,32 @@
       {
         BaseObjectCollList baseObjectCollList = new BaseObjectCollList();
         BaseObjectCollList baseObjectCollList2 = ComponentBaseUtils.FindChildrenOnlyNotGeometricManuel(creaseEle, typeof(RoofWindZoneElement), false);
-        // Verge creases get no pairing and return an empty list. The removal loop below still
-        // drops children at indices from the surface count upward.
-        if (!creaseEle.CreaseProperties.Data.IsVerge)
-        {
-          for (int i = 0; i < creaseEle.TempLocalTopCladdingSurfaceList.Count; i++)
-          {
-            CyRoofSurface cyRoofSurface = creaseEle.TempLocalTopCladdingSurfaceList[i] as CyRoofSurface;
-            // On the first curved surface the method returns the elements gathered so far. The
-            // removal loop is skipped in that case.
-            if (cyRoofSurface.IsCurved)
-            {
-              return baseObjectCollList;
-            }
-            if (i < baseObjectCollList2.Count)
-            {
-              RoofWindZoneElement roofWindZoneElement = baseObjectCollList2[i] as RoofWindZoneElement;
-              roofWindZoneElement.RoofSurface = cyRoofSurface;
-              // Elements marked Automatic take the current default values. Others keep their own
-              // settings and only receive the new surface.
-              if (roofWindZoneElement.WindProperties.Automatic)
-              {
-                roofWindZoneElement.WindProperties.CopyValuesFrom(windProps);
-              }
-              baseObjectCollList.Add(roofWindZoneElement);
-            }
-            else
-            {
-              // Each new element gets its own clone of the properties, so later edits to one
-              // element do not reach the others or the shared defaults.
-              RoofWindZoneElement roofWindZoneElement2 = new RoofWindZoneElement(creaseEle.Document, windProps.Clone() as RoofWindZoneProperties, cyRoofSurface);
-              creaseEle.AddChildElement(roofWindZoneElement2, false);
-              baseObjectCollList.Add(roofWindZoneElement2);
-            }
-          }
-        }
-        for (int i = creaseEle.TempLocalTopCladdingSurfaceList.Count; i < baseObjectCollList2.Count; i++)
-        {
-          creaseEle.RemoveChildElement(baseObjectCollList2[i] as AECElement, false);
-        }
+        List<CyRoofSurface> zoneSurfaces = GetWindZoneSurfaces(creaseEle);
+        for (int i = 0; i < zoneSurfaces.Count; i++)
+        {
+          CyRoofSurface cyRoofSurface = zoneSurfaces[i];
+          if (i < baseObjectCollList2.Count)
+          {
+            RoofWindZoneElement roofWindZoneElement = baseObjectCollList2[i] as RoofWindZoneElement;
+            roofWindZoneElement.RoofSurface = cyRoofSurface;
+            // Elements marked Automatic take the current default values. Others keep their own
+            // settings and only receive the new surface.
+            if (roofWindZoneElement.WindProperties.Automatic)
+            {
+              roofWindZoneElement.WindProperties.CopyValuesFrom(windProps);
+            }
+            baseObjectCollList.Add(roofWindZoneElement);
+          }
+          else
+          {
+            // Each new element gets its own clone of the properties, so later edits to one
+            // element do not reach the others or the shared defaults.
+            RoofWindZoneElement roofWindZoneElement2 = new RoofWindZoneElement(creaseEle.Document, windProps.Clone() as RoofWindZoneProperties, cyRoofSurface);
+            creaseEle.AddChildElement(roofWindZoneElement2, false);
+            baseObjectCollList.Add(roofWindZoneElement2);
+          }
+        }
+        RemoveWindZoneElements(creaseEle, baseObjectCollList2, zoneSurfaces.Count);
         return baseObjectCollList;
       }
       catch
@@ -260,13 +249,23 @@
 
     /// <summary>
     /// Rebuilds the wind zones for the whole roof. It needs the local surface lists already filled
-    /// by AssignCladdingSurfacesToCreases. A missing bottom cladding raises an exception, which is
-    /// logged.
+    /// by AssignCladdingSurfacesToCreases. Without a bottom cladding, the creases lose their wind
+    /// zones and no new ones are created.
     /// </summary>
     public void CreateWindZoneElements()
     {
       try
       {
+        // Wind zones lie on the bottom cladding, so zones of an earlier shape go with it.
+        if (RoofCladdingBottom == null)
+        {
+          foreach (IBaseObject baseObject in FindChildren(typeof(BaseRoofCrease), true))
+          {
+            BaseRoofCrease baseRoofCrease = (BaseRoofCrease)baseObject;
+            RemoveWindZoneElements(baseRoofCrease, ComponentBaseUtils.FindChildrenOnlyNotGeometricManuel(baseRoofCrease, typeof(RoofWindZoneElement), false), 0);
+          }
+          return;
+        }
         // Uses registered default properties when they exist. Otherwise it falls back to fresh
         // properties for the same element type.
         RoofWindZoneProperties roofWindZoneProperties = (RoofWindZoneProperties)Brivelin.CyCore.Application.BaseProps.FindBaseProperties(typeof(RoofWindZoneElement), 0, typeof(RoofWindZoneProperties));
@@ -312,6 +311,40 @@
       catch (Exception ex)
       {
         Logging.Log(this, ex);
+      }
+    }
+
+
+    /// <summary>
+    /// Returns the surfaces of the crease's local list that take a wind zone, in list order. A
+    /// verge crease has none. On other creases only the curved surfaces are left out.
+    /// </summary>
+    private static List<CyRoofSurface> GetWindZoneSurfaces(BaseRoofCrease creaseEle)
+    {
+      List<CyRoofSurface> zoneSurfaces = new List<CyRoofSurface>();
+      if (!creaseEle.CreaseProperties.Data.IsVerge)
+      {
+        for (int i = 0; i < creaseEle.TempLocalTopCladdingSurfaceList.Count; i++)
+        {
+          CyRoofSurface cyRoofSurface = creaseEle.TempLocalTopCladdingSurfaceList[i] as CyRoofSurface;
+          if (!cyRoofSurface.IsCurved)
+          {
+            zoneSurfaces.Add(cyRoofSurface);
+          }
+        }
+      }
+      return zoneSurfaces;
+    }
+
+
+    /// <summary>
+    /// Removes the given wind zone children from the crease, from firstIndex to the end of the list.
+    /// </summary>
+    private static void RemoveWindZoneElements(BaseRoofCrease creaseEle, BaseObjectCollList windZones, int firstIndex)
+    {
+      for (int i = firstIndex; i < windZones.Count; i++)
+      {
+        creaseEle.RemoveChildElement(windZones[i] as AECElement, false);
       }
     }
 
